The class exposes the raw Windows calls for the user's and the system's preferred UI languages, but only as buffer-and-count signatures, so anyone who wants the list has to size, allocate, read and free native memory by hand. The one "user preferred" culture on offer comes from the user default language lookup, not from the display language list. Please let callers get both lists as ordinary language names in order of preference, and get a culture for the user's display language. Unavailable lists should come back empty, not as errors. Existing members must keep returning what they return today.

The two imports for preferred UI languages are public, but in a form that is hard to use from managed code. Each takes flags, a by-reference language count and an unmanaged buffer whose size travels in and out, and each returns an Int32 that stands for success or failure. The comment above them says that the function can report the number of characters required to store the buffer, so a correct caller has to ask for the size, allocate, read, and release. None of that belongs in application code, and this class is the natural place to do it once.

There is also a confusion of terms. TryNewUserPreferredCultureInfo says it gets the current user preferred culture, and its comment speaks of the user default UI language, but the value comes from TryGetUserDefaultLanguage. That name, and the LCID-based import behind it, point to the user default locale, which on Windows governs formats for dates and numbers. The display language is a separate setting. A user can read Windows in English and still format dates the German way, and today the class gives no managed answer for the first half of that.

Take exactly that user. The default locale name is de-DE, so the present method builds a de-DE culture, which is right for formatting and wrong for choosing which translated texts to show. The display language list for the same user may arrive as en-US, a null, de-DE, a null and a closing null. I want that to become a list of two names, en-US and then de-DE, and I want the display culture to be en-US. TryNewUserPreferredCultureInfo must go on answering de-DE.

I consider redirecting TryNewUserPreferredCultureInfo to the display language list, because its name almost suggests it. I reject that. Anyone who uses it today probably relies on it for formats, and a silent switch from de-DE to en-US would change how dates and numbers come out. A separate method, TryNewUserPreferredUICultureInfo, leaves that result alone, and the summary and comment on the old method should say plainly that it is about the default locale.

The two native functions share one signature and one calling pattern, so I do not want two copies of the buffer handling. A small private delegate type with that signature lets one reader serve both, and the two public methods, TryGetUserPreferredUILanguages and TryGetSystemPreferredUILanguages, only choose which import to pass. The alternative, a boolean that picks the function inside the reader, would put the same branch at both the size query and the read.

The flag matters. The functions can return languages as hexadecimal identifiers or as names, and a CultureInfo is most directly built from a name such as en-US. I therefore always pass the language name flag, 0x8, as a named constant. Asking for identifiers would mean parsing hexadecimal text and converting each value back to a name, which is more work for the same answer.

The size query passes a null pointer and a count of zero, and the read then uses the count that comes back. That count is in characters while the allocation is in bytes, so the allocation is twice the count. For the en-US and de-DE example the text is 5 characters, a null, 5 characters, a null and the final null, which makes 13 characters and 26 bytes. The second call still receives 13, since it expects characters.

The list can change between the two calls, for instance when a language is added in that moment. The read then fails because the buffer is too small, and the sensible answer is to ask for the size again. To tell that case from a real failure I need the Win32 error code, and the present import declarations do not preserve it. Setting SetLastError on both makes Marshal.GetLastWin32Error dependable. The signatures and return values stay as they are, so code that calls the imports directly still compiles and sees the same results.

The repetition has to be bounded. Three attempts are plenty for a setting that people change by hand, and a limit rules out an endless loop if the function keeps reporting error 122. Any other error ends the work at once, as does a required count of zero. All of these paths lead to an empty list, which matches how the Try members here signal trouble through a quiet return value. The buffer is released in a finally block on every attempt, so neither a repeat nor an early exit leaks memory.

Splitting the text needs a little care. The existing helper GetStringExclusiveNull cuts a string at its first null, so I can walk the block with it: take a name, step past the name and its null, and stop at the first empty name. In the example the walk starts at 0 and finds en-US, moves to 6 and finds de-DE, then moves to 12, finds the closing null and stops. A block of only two nulls gives an empty name straight away and so an empty list. Stopping at the empty name also follows the native format, in which an empty entry marks the end.

For the display culture I go through the user's list in order and return the first name that yields a culture. If the framework does not know the first language but does know the second, falling through is more useful than giving up, since the list is itself an order of fallback. If no name works, or the list is empty, the result is null, as it is for the existing culture method when no name is available. I do not fall back to the system list, because that would pass off a machine setting as the user's choice, and a caller who wants it can read that list directly.

Building a culture from a name already has its handling in TryNewUserPreferredCultureInfo: the exception is caught, recorded and turned into null. Both methods need precisely that, so I move it into a private helper that takes the name, and the old method calls it after its own check for an empty name. An unknown default locale name is still recorded and still gives null, and a known one still gives the same culture. The new method gets the same recording for each name it has to skip.

Older systems are the remaining edge. These functions arrive with Windows Vista, and calling a missing entry point would throw, so the reader checks IsVersionAboveVista before it touches either import and returns an empty list when the check fails. The display culture is then null there without any special case of its own. Returning an empty list in preference to null also means that callers can loop over the result without a check first.

Tests should pin down the splitting and the fallbacks more than the machine's settings. The 13-character example should give en-US and then de-DE, and a block of two nulls should give nothing. Since the splitting and the reader are private, a test would probably reach them by reflection, passing a delegate that imitates the native call. Such a delegate can report error 122 once and then succeed, and can fail outright to give an empty list. On a real Windows machine it is enough to check that neither list holds an empty name and that TryNewUserPreferredCultureInfo still agrees with TryGetUserDefaultLanguage.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.CodeDom.Compiler;
+    using System.Collections.Generic;
     using System.Diagnostics.CodeAnalysis;
     using System.Globalization;
     using System.Runtime.InteropServices;
@@ -18,6 +19,34 @@
         /// Only static members; no instances.
         /// </summary>
         private SystemInfoNativeMethods() { }
+
+        #region Preferred Languages Support
+
+        /// <summary>
+        /// Asks for language names such as en-US instead of hexadecimal language identifiers.
+        /// </summary>
+        private const uint MuiLanguageName = 0x8;
+
+        /// <summary>
+        /// Win32 error code for a buffer that is too small for the data.
+        /// </summary>
+        private const int ErrorInsufficientBuffer = 122;
+
+        /// <summary>
+        /// How often a list is read at most when it keeps growing between size query and read.
+        /// </summary>
+        private const int MaxReadAttempts = 3;
+
+        /// <summary>
+        /// Common signature of the native functions that return preferred UI languages.
+        /// </summary>
+        private delegate Int32 PreferredUILanguagesFunction(
+            uint unflags,
+            ref uint numLanguages,
+            IntPtr languagesBuffer,
+            ref uint languagesBufferCount);
+
+        #endregion
 
         #region Native Api Wrapper
 
@@ -35,8 +64,8 @@
         /// If the function returns false and the languagesBufferCount is 0, this variable receives 
         /// the number of characters required to store the buffer.
         /// </param>
-        /// <returns></returns>
-        [DllImport("kernel32.dll", EntryPoint = "GetUserPreferredUILanguages", CharSet = CharSet.Unicode)]
+        /// <returns>Nonzero on success. On failure 0, and Marshal.GetLastWin32Error gives the reason.</returns>
+        [DllImport("kernel32.dll", EntryPoint = "GetUserPreferredUILanguages", CharSet = CharSet.Unicode, SetLastError = true)]
         public static extern Int32 GetUserPreferredUILanguages(
             uint unflags,
             ref uint numLanguages,
@@ -57,8 +86,8 @@
         /// If the function returns false and the languagesBufferCount is 0, this variable receives 
         /// the number of characters required to store the buffer.
         /// </param>
-        /// <returns></returns>
-        [DllImport("kernel32.dll", EntryPoint = "GetSystemPreferredUILanguages", CharSet = CharSet.Unicode)]
+        /// <returns>Nonzero on success. On failure 0, and Marshal.GetLastWin32Error gives the reason.</returns>
+        [DllImport("kernel32.dll", EntryPoint = "GetSystemPreferredUILanguages", CharSet = CharSet.Unicode, SetLastError = true)]
         public static extern Int32 GetSystemPreferredUILanguages(
             uint unflags,
             ref uint numLanguages,
@@ -114,13 +143,14 @@
         #region CultureInfo*
 
         /// <summary>
-        /// Get current user preferred culturo info.
+        /// Get the culture info of the user default locale, which governs formats.
+        /// For the display language use TryNewUserPreferredUICultureInfo.
         /// If any exception occured when processing, just output details into log.
         /// </summary>
         /// <returns></returns>
         public static CultureInfo TryNewUserPreferredCultureInfo()
         {
-            //Get user default ui language firstly at runtime
+            //Get the name of the user default locale firstly at runtime
             string defaultLanguage = TryGetUserDefaultLanguage();
 
             // An empty name covers both pre-Vista systems and failed conversions, so no culture is
@@ -130,11 +160,39 @@
                 return null;
             }
 
+            return TryNewCultureInfo(defaultLanguage);
+        }
+
+        /// <summary>
+        /// Get the culture info of the user's display language.
+        /// The preferred UI languages are tried in order, and the first usable one wins.
+        /// </summary>
+        /// <returns>The culture, or null if no preferred UI language gives one.</returns>
+        public static CultureInfo TryNewUserPreferredUICultureInfo()
+        {
+            foreach (string language in TryGetUserPreferredUILanguages())
+            {
+                CultureInfo culture = TryNewCultureInfo(language);
+                if (null != culture)
+                {
+                    return culture;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Creates the culture with the given name.
+        /// A name that gives no culture is recorded in the log, and null is returned.
+        /// </summary>
+        private static CultureInfo TryNewCultureInfo(string name)
+        {
             try
             {
                 // Unknown names throw CultureNotFoundException. It derives from ArgumentException,
                 // so the handler below catches it.
-                return new CultureInfo(defaultLanguage);
+                return new CultureInfo(name);
             }
             catch (ArgumentNullException ex)
             {
@@ -255,6 +313,94 @@
             return value.Substring(0, found);
         }
 
+        /// <summary>
+        /// Get the names of the user preferred UI languages, in order of preference.
+        /// </summary>
+        /// <returns>The language names. Empty before Windows Vista or if the function fails.</returns>
+        public static IList<string> TryGetUserPreferredUILanguages()
+        {
+            return ReadPreferredUILanguages(GetUserPreferredUILanguages);
+        }
+
+        /// <summary>
+        /// Get the names of the system preferred UI languages, in order of preference.
+        /// </summary>
+        /// <returns>The language names. Empty before Windows Vista or if the function fails.</returns>
+        public static IList<string> TryGetSystemPreferredUILanguages()
+        {
+            return ReadPreferredUILanguages(GetSystemPreferredUILanguages);
+        }
+
+        /// <summary>
+        /// Queries the required size, then reads the list. Starts again if the list has grown in
+        /// between.
+        /// </summary>
+        private static IList<string> ReadPreferredUILanguages(PreferredUILanguagesFunction function)
+        {
+            // Both native functions exist only from Windows Vista.
+            int attempts = IsVersionAboveVista ? MaxReadAttempts : 0;
+            for (int i = 0; i < attempts; i++)
+            {
+                uint numLanguages = 0;
+                uint bufferCount = 0;
+                int result = function(MuiLanguageName, ref numLanguages, IntPtr.Zero, ref bufferCount);
+                if (0 == result && ErrorInsufficientBuffer != Marshal.GetLastWin32Error())
+                {
+                    break;
+                }
+
+                if (0 == bufferCount)
+                {
+                    break;
+                }
+
+                // The count is in UTF-16 characters of two bytes each.
+                IntPtr buffer = Marshal.AllocHGlobal((int)bufferCount * 2);
+                try
+                {
+                    result = function(MuiLanguageName, ref numLanguages, buffer, ref bufferCount);
+                    if (0 != result)
+                    {
+                        return SplitLanguageNames(Marshal.PtrToStringUni(buffer, (int)bufferCount));
+                    }
+
+                    if (ErrorInsufficientBuffer != Marshal.GetLastWin32Error())
+                    {
+                        break;
+                    }
+                }
+                finally
+                {
+                    Marshal.FreeHGlobal(buffer);
+                }
+            }
+
+            return new List<string>();
+        }
+
+        /// <summary>
+        /// Splits a list of null-terminated names, which ends at the first empty name.
+        /// Example: "en-US\0de-DE\0\0" gives "en-US" and "de-DE".
+        /// </summary>
+        private static IList<string> SplitLanguageNames(string value)
+        {
+            List<string> names = new List<string>();
+            int start = 0;
+            while (start < value.Length)
+            {
+                string name = GetStringExclusiveNull(value.Substring(start));
+                if (name.Length == 0)
+                {
+                    break;
+                }
+
+                names.Add(name);
+                start += name.Length + 1;
+            }
+
+            return names;
+        }
+
         #endregion
 
     }
